Chips can reach or leave a player's stack without a bet or a pot: the server tops the stack up, or the player tips the dealer. Today a top-up is announced only to listeners of that seat on one table's state machine. A tip lowers the stack without giving those listeners the new amount at all. Features that follow every table through the static events hear of neither, so any stack they track drifts. Both kinds of change should reach seat listeners with the resulting stack, and table-wide followers with the player, the cause and the stack before and after. Existing events stay as they are.

Two handlers here change a stack outside betting, and they announce it differently. OnAutoChips adds the amount through AddChipsToPlayer and then fires a per-seat event, "PokerOnPlayerChipsUpdated", with the resulting stack under "PlayerChips". OnDealerTipped lowers the stack through UpdatePlayerStack and then fires only FSMEvents.DealerTipped, which carries the seat and the amount of the tip but not what is left.

Neither handler raises a static event. That matters because the static events are how code outside a state machine follows play. The leagues feature subscribes to PlayerWonByDefault and HandWon that way, and the gift part of the player chiclet does the same with BoughtGift. The signature of PlayerWonByDefault even hands over newTableStack, so a subscriber can reasonably keep a running stack. With the present lines that number goes wrong at the first top-up or tip, and nothing tells the subscriber so.

Take a player on seat 3 with 1000 chips who tips 50. Under the present lines the model is told 950, and DealerTipped goes out with SeatNumber 3 and TipAmount 50. A listener waiting for the chips of seat 3 gets nothing, and a static subscriber gets nothing. Under the new lines the seat listener first receives PlayerChips 950, DealerTipped follows with the same two values as before, and the static StackAdjusted event then reports the DealerTip reason, 1000 before, 950 after and a difference of -50.

A top-up shows the other half. If seat 2 holds 400 and the server adds 600, the seat event carries 1000 today and still does. What is new is the static notification after it, with the AutoChips reason, 400 before and 1000 after. The event name, the SeatNumberKey selector and the "PlayerChips" key keep their exact strings, because listeners match on them.

I considered one static event per packet, mirroring how BoughtGift and BuyInError work. The obvious names would be a problem: this class refers to the packet types AutoChips and DealerTipped by their simple names, and a static event of the same name would hide them inside the class. More to the point, a subscriber tracking stacks cares that the stack moved, and would have to subscribe twice to learn one thing. A single event with a reason covers both, and a further cause only needs another enum member.

I also considered adding the remaining stack to the DealerTipped data. That would help a listener of that one event, but the ones that already understand "PokerOnPlayerChipsUpdated" would still miss the change, and static subscribers would still be left out. Sending the existing seat event for a tip reuses a meaning that is already settled: this is the stack now on this seat.

The payload is a small class rather than four loose arguments. Two longs side by side in a delegate are easy to swap in a subscriber, and the difference is worth computing once. There is a precedent for a nested data type, since PotDisplay already casts to TableState.DefaultWinnerData. The player object is included because a subscriber will usually want to know whose stack it is, and PlayerStoodUp probably passes a PlayerData for the same reason.

That player object is the live one from the model, so its tableStack can move on after the event. This is why previousStack and newStack are stored as plain values in StackAdjustment: a subscriber that keeps the object for later still sees the amounts of that moment. The comment over the delegates says they carry plain values or the packet itself, so it has to mention a data object as well.

The old stack has to be read before the model changes. GetPlayerBySeat probably returns the same object that AddChipsToPlayer alters, so holding on to the player and reading tableStack afterwards would give the new amount twice. Both handlers therefore copy the number into previousStack first. The new stack is read back from the model rather than computed from the packet amount, so if the model ever limits a top-up, the report still matches what the table holds.

Empty seats need care because the two handlers treat them differently now. OnAutoChips fires its seat event even when nobody sits there, with 0 as the chips, and I keep that. OnDealerTipped leaves the model alone when there is no tipper but still fires DealerTipped, and I keep that too. The new seat event for a tip sits inside the branch that changed the stack, so an empty seat does not get an announcement about chips that never moved.

For the static event, an empty seat means there is no player to report, so RaiseStackAdjusted stays silent. It also stays silent when the stack ends where it began, for instance after a top-up of 0, because a subscriber summing differences gains nothing from it. The seat event does not take on that filter: a top-up of 0 sends it today, and a display may use it simply to refresh.

Order follows the way the handlers already work: the model changes first and listeners hear afterwards. For a tip I send the seat's chips before DealerTipped, so a listener that starts an animation on DealerTipped finds the seat already told of its new stack. Whether some listener of DealerTipped also redraws the chips itself still has to be checked, but a second redraw should be harmless since the seat event carries the absolute stack and not a change. The static event comes last in both handlers.

Building the seat event moves into one private helper, FirePlayerChipsUpdated, so the two handlers cannot drift apart on the name or the key. The strings become public constants next to the other keys, which lets listeners and tests refer to them without anything changing for code that spells them out. The remark about matching the exact string belongs with the constant. Bets and pots are deliberately outside StackAdjusted, and its comment says so, so that nobody mistakes it for a full stack history.

Tests should pin the tip case with 1000 and 50: the seat event with 950, DealerTipped with its two values unchanged, and one StackAdjusted with -50 as the difference. The 400 plus 600 top-up should keep its seat event and raise the static one once. An empty seat should still give 0 for a top-up and only DealerTipped for a tip, with no static event in either case. Since the event is static, each test has to unsubscribe when it finishes, or its handler would hear the packets of the next one.

@@ -54,7 +54,14 @@
         public const string DefaultWinnerKey = "DefaultWinner";
         public const string LeveledUpKey = "LeveledUp";
         public const string TipAmountKey = "TipAmount";
+        public const string PlayerChipsKey = "PlayerChips";
         #endregion
+
+        /// <summary>
+        /// Name of the per-seat event that carries a seat's stack under PlayerChipsKey. It is
+        /// defined here rather than taken from FSMEvents, so listeners must match this exact string.
+        /// </summary>
+        public const string PlayerChipsUpdatedEvent = "PokerOnPlayerChipsUpdated";
 
         /// <summary>
         /// Every command the table state machine listens for on the session.
@@ -112,9 +119,59 @@
             public HashSet<int> potsWon { get; private set; }
         }
 
+        /// <summary>
+        /// Why a stack changed without a bet being made or a pot being won.
+        /// </summary>
+        public enum StackAdjustmentReason
+        {
+            /// <summary>
+            /// The server added chips to the stack.
+            /// </summary>
+            AutoChips,
+
+            /// <summary>
+            /// The player tipped the dealer.
+            /// </summary>
+            DealerTip
+        }
+
+        /// <summary>
+        /// What StackAdjusted carries: whose stack changed, why, and the amounts around the change.
+        /// </summary>
+        public class StackAdjustment
+        {
+            public StackAdjustment(PlayerData player, StackAdjustmentReason reason, long previousStack, long newStack)
+            {
+                this.player = player;
+                this.reason = reason;
+                this.previousStack = previousStack;
+                this.newStack = newStack;
+            }
+
+            /// <summary>
+            /// The player on the model, not a copy, so its tableStack can move on after the event;
+            /// previousStack and newStack keep the amounts of this change.
+            /// </summary>
+            public PlayerData player { get; private set; }
+
+            public StackAdjustmentReason reason { get; private set; }
+
+            public long previousStack { get; private set; }
+
+            public long newStack { get; private set; }
+
+            /// <summary>
+            /// Positive when chips were added, negative when they left the stack.
+            /// </summary>
+            public long difference
+            {
+                get { return newStack - previousStack; }
+            }
+        }
+
         #region Static events
         /// <summary>
-        /// Signatures of the static events below, which carry plain values or the packet itself
+        /// Signatures of the static events below, which carry plain values, a data object or the packet itself
         /// instead of the CheckableDictionary the state-machine events use.
         /// </summary>
         public delegate void TableStateReceivedHandler(PokerTableData tableData);
@@ -129,6 +186,7 @@
         public delegate void SitTakenHandler(int seatNumber);
         public delegate void TournamentOverHandler(int playersLeftInRoom, long chipsWon, long experienceEarned);
         public delegate void UserSeatChangedHandler(int userBackendSeatNumber);
+        public delegate void StackAdjustedHandler(StackAdjustment adjustment);
 
         /// <summary>
         /// A table state arrived and has been applied to the model.
@@ -157,6 +215,12 @@
         /// </summary>
         public static event TournamentOverHandler TournamentOver;
         public static event UserSeatChangedHandler UserSeatChanged;
+
+        /// <summary>
+        /// A seated player's stack changed through a top-up or a dealer tip. Bets, pots and table
+        /// snapshots do not raise it, so it is not a full history of the stack.
+        /// </summary>
+        public static event StackAdjustedHandler StackAdjusted;
         #endregion
 
         /// <summary>
@@ -280,6 +344,35 @@
             Fire(FSMEvents.TurnChanged, data);
         }
 
+        /// <summary>
+        /// Sends the stack now on the seat, or 0 when the seat is empty, to the listeners of that
+        /// seat; call it after the model has changed.
+        /// </summary>
+        private void FirePlayerChipsUpdated(int seatNumber)
+        {
+            PlayerData player = table.GetPlayerBySeat(seatNumber);
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add(PlayerChipsKey, player == null ? 0L : player.tableStack);
+            tableStateMachine.FireSelectIntEvent(PlayerChipsUpdatedEvent, SeatNumberKey, seatNumber, new CheckableDictionary(data));
+        }
+
+        /// <summary>
+        /// Reports the change from previousStack to the stack now on the seat. Nothing is raised
+        /// for an empty seat or for a stack that ended where it began.
+        /// </summary>
+        private void RaiseStackAdjusted(int seatNumber, StackAdjustmentReason reason, long previousStack)
+        {
+            PlayerData player = table.GetPlayerBySeat(seatNumber);
+            if (player == null || player.tableStack == previousStack)
+            {
+                return;
+            }
+            if (StackAdjusted != null)
+            {
+                StackAdjusted(new StackAdjustment(player, reason, previousStack, player.tableStack));
+            }
+        }
+
         protected static void RaiseTableStateReceived(PokerTableData tableData)
         {
             // Raised only when someone subscribed; invoking an event with no subscribers would
@@ -497,14 +590,15 @@
             {
                 return false;
             }
+            // The old stack is copied before the model changes, because the player object may be
+            // the very one the model updates.
+            PlayerData player = table.GetPlayerBySeat(autoChips.seatNumber);
+            long previousStack = player == null ? 0L : player.tableStack;
             // Adds the amount to the stack on that seat, then sends the resulting stack as
             // PlayerChips, or 0 when the seat is empty.
             table.AddChipsToPlayer(autoChips.seatNumber, autoChips.amount);
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("PlayerChips", table.GetPlayerBySeat(autoChips.seatNumber) == null ? 0L : table.GetPlayerBySeat(autoChips.seatNumber).tableStack);
-            // The event name is written out here rather than taken from FSMEvents, so listeners
-            // must match this exact string.
-            tableStateMachine.FireSelectIntEvent("PokerOnPlayerChipsUpdated", SeatNumberKey, autoChips.seatNumber, new CheckableDictionary(data));
+            FirePlayerChipsUpdated(autoChips.seatNumber);
+            RaiseStackAdjusted(autoChips.seatNumber, StackAdjustmentReason.AutoChips, previousStack);
             return true;
         }
 
@@ -660,14 +754,18 @@
             // fires with the seat and amount; with a player, a stack of 1000 and a tip of 50 leave
             // 950.
             PlayerData tipper = table.GetPlayerBySeat(tipped.seatNumber);
+            long previousStack = tipper == null ? 0L : tipper.tableStack;
             if (tipper != null)
             {
                 table.UpdatePlayerStack(tipped.seatNumber, tipper.tableStack - tipped.amount);
+                // The seat learns its new stack before DealerTipped goes out.
+                FirePlayerChipsUpdated(tipped.seatNumber);
             }
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add(SeatNumberKey, tipped.seatNumber);
             data.Add(TipAmountKey, tipped.amount);
             Fire(FSMEvents.DealerTipped, data);
+            RaiseStackAdjusted(tipped.seatNumber, StackAdjustmentReason.DealerTip, previousStack);
             return true;
         }
 
